The profile selector in the main menu works only with the mouse. Arrow keys do not move the highlighted profile, Enter does not confirm it, and Escape does not close the dialog, so a keyboard player has to reach for the mouse to change profiles.

The selector should accept these keys while it is the active dialog. It must ignore them while the new-player prompt or one of its own messages is open. It must also ignore the key press that answers such a message, so that answering a message never selects or closes anything by accident. Mouse behaviour stays as it is.

All of the selector's behaviour sits in the `UserClick` lambdas that `Awake` assigns to the four buttons, plus the `SelectionClicked` callbacks on the profile buttons. No code reads input itself. So the only way to move the highlight, confirm a profile or leave the dialog is to click. The task is a keyboard layer on top of the existing actions, not a change to what those actions do.

The first problem is when keys may be read at all. `IsEnabled` is used throughout as the "shown" switch. `Start` clears it, `Show` sets it, `Close` clears it, and the New and Delete paths clear it while another dialog covers the selector, and the Delete paths set it again in the message callbacks. Setting `IsEnabled` probably only hides the visuals and does not deactivate the GameObject, so a per-frame method would still run while hidden. I do not want to rely on reading `IsEnabled` back, because the file only ever assigns it. Instead I keep a private `acceptsKeys` flag. One helper, `SetShown`, sets both the visuals and the flag, and every existing `IsEnabled = ...` assignment in this class goes through it: `Start`, `Show`, `Close`, the hide before `MenuMaster.CreateNewPlayer(true)`, and the four toggles around the two delete messages. That keeps the two states from drifting apart.

One path does not hide the selector at all. When `ProfileManager.ProfileCount >= ProfileButtons.Length`, the "profiles full" message opens with a null callback and the selector stays visible underneath. If keys stayed live there, the Enter that dismisses the message would also confirm the highlighted profile. For that path I only switch off `acceptsKeys` and pass a callback that switches it back on. The visible state stays exactly as today. The callback has the same `(int id, HudMessage.MessageType res)` shape as the two delete callbacks, so it fits the same parameter of `HudMessage.ShowMessage`. The one dependency is that HudMessage calls the callback when the OK message is dismissed, which it probably does, since the delete paths already rely on that.

The second problem is the frame in which a message is answered. If HudMessage handles Enter before my `Update` runs in the same frame, the callback re-enables the selector, and my `Update` would then see `Input.GetKeyDown(KeyCode.Return)` as a fresh press and select the profile. Unity's order of `Update` calls between objects is not something I want to depend on. So whenever keys are switched back on, I record `Time.frameCount` in `activatedFrame`, and `Update` ignores input in that frame. If my `Update` ran first, `acceptsKeys` was still false and the press is lost, which is also correct. Either way one key press cannot do two things. The same guard covers the frame in which `Show` is called, so the click or key that opened the selector from the menu cannot leak into it.

For the keys I stay with the actions the dialog already has. Up and down arrows move the highlight, Enter and keypad Enter confirm, and Escape behaves like `CloseButton`. I considered binding Delete and Insert to the delete and new actions too. That would mean moving both large lambda bodies out of `Awake` into methods just to share them, which is a lot of churn for keys that users rarely expect in a profile list. Confirm and close are the actions every dialog needs. Close is already a method. The select body is two lines, so I turn it into `ConfirmSelection`, which `SelectButton` and the Enter key both call. Its comment about `Close` notifying `MenuMaster` moves with it and stays true.

Moving the highlight has to match what `UpdateProfileButtons` shows. It enables the first `profileNames.Length` buttons and disables the rest. So the reachable range is `Mathf.Min(ProfileManager.ProfileCount, ProfileButtons.Length)`, which matches the rule that profiles beyond the buttons are not shown. `MoveSelection` computes that count, returns if it is zero, and wraps around with `(selected + step + visible) % visible`. It then sets `Selected` on every visible button to whether its index equals the new one, and stores the index in `selected`. Setting `Selected` is already done in this class, both in the click handler and in `UpdateProfileButtons`, so I call nothing new on the buttons.

Here is an example. With three profiles, five buttons and `CurrentProfileIndex` 2, `Show` leaves `selected` at 2 with the third button highlighted. Today, Down does nothing. With the change, Down gives `(2 + 1 + 3) % 3 = 0`, so the first button lights up and the third is cleared. Up from there gives `(0 - 1 + 3) % 3 = 2`, back to the third. Pressing Enter then sets `CurrentProfileIndex` to `selected` and closes, exactly as a click on `SelectButton` does.

The documented sentinel matters here too. The comment on `selected` says Delete does nothing below zero. Nothing in the class currently sets it below zero, but `MoveSelection` should not break if that ever happens, or if `selected` somehow points past the visible buttons. In that case Down starts at the first profile and Up at the last, instead of computing a modulo from a meaningless start. I leave the guard in the delete path untouched.

`MoveSelection` also fixes a small mismatch. The profile-button handler clears the other buttons and leaves the clicked button's own `Selected` state to that button. If a button toggles off when clicked twice, the highlight can disappear while `selected` still names it. Arrow keys always end with exactly one visible button highlighted and `selected` pointing at it, so the keyboard never produces that hidden state, and one arrow press repairs it.

Escape needs care. `MainMenu` probably handles a back or escape action of its own while a submenu is open. If it does, Escape here and there would both act. `Close` ends the submenu through `MenuMaster.ProfileChanged()`, so at worst `MainMenu` reacts to a state that has already ended. Still, whether `MainMenu` reads Escape at all has to be checked when this is tested in the menu scene.

Declaring `Update` here assumes `ScreenObject` does not already use an `Update` that this class would hide. It overrides `Awake` and `Start` as virtual methods, so if it had a virtual `Update` the right move would be an override calling `base.Update()`. I make `Update` private and expect the base to have none, but this is worth confirming. The method is otherwise self-contained: it returns at once unless keys are accepted and the frame is not the activation frame, and then checks the keys in a fixed order so that one frame triggers at most one action.

The hide-and-return path through `MenuMaster.CreateNewPlayer(true)` now turns keys off as well. When the user cancels, `MainMenu` presumably brings the selector back through `PlayerSelector.Show()`, which goes through `SetShown(true)` and restores keys with a fresh activation frame. If a player is created instead, the selector stays hidden and keys stay off, which is correct.

Nothing visible to callers changes. `Show` is still the public entry point, the fields that the level builder assigns keep their names and types, and `PlayerSelector.MenuMaster` is set the same way. Mouse clicks run the same code as before, apart from the "profiles full" message now carrying a callback instead of null.

A test should pin down a few things. With three profiles, Down from index 2 wraps to 0 and Up from 0 wraps to 2, with exactly one button `Selected`. Enter sets `CurrentProfileIndex` and closes. No key acts while the delete confirmation or the "profiles full" message is open. The Enter that answers a message neither selects nor closes in that frame. Keys start working again on the frame after `Show`.

@@ -20,6 +20,18 @@
     /// </summary>
     protected int selected;
 
+    /// <summary>
+    /// True while the selector is shown and not covered by a message or the new player prompt.
+    /// Keyboard input is read only while it is set.
+    /// </summary>
+    private bool acceptsKeys;
+
+    /// <summary>
+    /// Frame in which keys were last switched on. Input in that frame is ignored, so the key that
+    /// answered a message or opened the selector does not act here as well.
+    /// </summary>
+    private int activatedFrame;
+
     protected override void Awake()
     {
         base.Awake();
@@ -32,14 +44,20 @@
                 // There can be no more profiles than there are buttons to show them.
                 if (ProfileManager.ProfileCount >= ProfileButtons.Length)
                 {
+                    // The selector stays visible under this message, but its keys wait until the
+                    // message is answered.
+                    acceptsKeys = false;
                     HudMessage.ShowMessage(TextBase.GetText("INGAME_NEWPLAYER"),
-                        TextBase.GetText("INGAME_PROFILESFULL"), null, 0, HudMessage.MessageType.OK);
+                        TextBase.GetText("INGAME_PROFILESFULL"), (int id, HudMessage.MessageType res) =>
+                        {
+                            ResumeKeys();
+                        }, 0, HudMessage.MessageType.OK);
                 }
                 else
                 {
                     // The selector hides while the name is entered. Passing true makes cancel
                     // return here.
-                    IsEnabled = false;
+                    SetShown(false);
                     MenuMaster.CreateNewPlayer(true);
                 }
             };
@@ -53,21 +71,21 @@
                 // comes back afterwards.
                 if (ProfileManager.ProfileCount == 1)
                 {
-                    IsEnabled = false;
+                    SetShown(false);
                     HudMessage.ShowMessage(TextBase.GetText("INGAME_DELETE"),
                         TextBase.GetText("INGAME_LASTPROFILE"), (int id, HudMessage.MessageType res) =>
                         {
-                            IsEnabled = true;
+                            SetShown(true);
                         }, 0, HudMessage.MessageType.OK);
                     return;
                 }
 
-                IsEnabled = false;
+                SetShown(false);
                 HudMessage.ShowMessage(TextBase.GetText("INGAME_DELETE"),
                     TextBase.GetText("INGAME_DELETEPLAYER"), (int id, HudMessage.MessageType res) =>
                     {
                         // The selector is re-enabled for either answer. Only OK deletes.
-                        IsEnabled = true;
+                        SetShown(true);
                         if (res == HudMessage.MessageType.OK)
                         {
                             ProfileManager.DeleteProfile(selected);
@@ -79,9 +97,7 @@
             };
         SelectButton.UserClick = (x) =>
             {
-                // Close notifies MenuMaster, which refreshes the welcome name.
-                ProfileManager.CurrentProfileIndex = selected;
-                Close();
+                ConfirmSelection();
             };
 
         // Clicking a profile button clears the other buttons and records the clicked index. The
@@ -110,7 +126,90 @@
     {
         base.Start();
         // Hidden until Show is called.
-        IsEnabled = false;
+        SetShown(false);
+    }
+
+    /// <summary>
+    /// Arrow keys move the highlight, Enter confirms it and Escape closes, while keys are accepted.
+    /// </summary>
+    private void Update()
+    {
+        if (!acceptsKeys || Time.frameCount == activatedFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ConfirmSelection();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight by step among the shown profile buttons, wrapping at both ends. From an
+    /// index outside the shown buttons, down starts at the first and up at the last.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        int visible = Mathf.Min(ProfileManager.ProfileCount, ProfileButtons.Length);
+        if (visible == 0)
+        {
+            return;
+        }
+        int next;
+        if (selected < 0 || selected >= visible)
+        {
+            next = step > 0 ? 0 : visible - 1;
+        }
+        else
+        {
+            next = (selected + step + visible) % visible;
+        }
+        for (int i = 0; i < visible; i++)
+        {
+            ProfileButtons[i].Selected = i == next;
+        }
+        selected = next;
+    }
+
+    private void ConfirmSelection()
+    {
+        // Close notifies MenuMaster, which refreshes the welcome name.
+        ProfileManager.CurrentProfileIndex = selected;
+        Close();
+    }
+
+    /// <summary>
+    /// Shows or hides the selector and switches its keys with it.
+    /// </summary>
+    private void SetShown(bool shown)
+    {
+        IsEnabled = shown;
+        if (shown)
+        {
+            ResumeKeys();
+        }
+        else
+        {
+            acceptsKeys = false;
+        }
+    }
+
+    private void ResumeKeys()
+    {
+        acceptsKeys = true;
+        activatedFrame = Time.frameCount;
     }
 
     private void UpdateProfileButtons()
@@ -141,7 +240,7 @@
 
     public void Show()
     {
-        IsEnabled = true;
+        SetShown(true);
         UpdateProfileButtons();
     }
 
@@ -150,7 +249,7 @@
     /// </summary>
     private void Close()
     {
-        IsEnabled = false;
+        SetShown(false);
         MenuMaster.ProfileChanged();
     }
 }
